Turning the level-selection pages only behaves correctly for a step of exactly one page. A larger step wraps to the wrong page: from page 4, two pages forward lands on page 0 instead of page 1. A negative step larger than one slides the pages the wrong way. A step of 0, which the method's own description says means "stay in place", still plays the leave animation and swaps the two pages. Page calculation and turning should give the right page, in the right direction, for any step. A step that leaves the page unchanged should do nothing.

The pagination logic keeps a single `pagination` index and wraps it in `GetNextPagination`. It adds `where` to the current index. If the sum is above 4 it resets to 0, and if it is below 0 it resets to 4. That works only when the sum overshoots the range by exactly one, so it is only right for steps of +1 and -1. For any other step the overshoot is thrown away instead of carried around the ring of five pages.

Here are two concrete values under the present lines. With `pagination` at 4 and `where` at 2, the sum is 6, the check `pag > 4` fires, and the result is 0 when it should be 1. With `pagination` at 1 and `where` at -3, the sum is -2, the check `pag < 0` fires, and the result is 4 when it should be 3. The parameter is documented as a count of pages ("Вычисляемое кол-во страниц"), so callers are invited to pass more than one.

`TurnPage` has two further problems. Its parameter doc says 0 means stay in place. Yet with `where == 0` it recomputes the same index, moves the pagination dot to where it already is, falls into the else branch, fires "Left" on the centre page and "LeftToCenter" on the page behind the screen, and then calls `ExchangeOfPages`. Stay-in-place therefore animates a page change and swaps which struct is considered the centre. The second problem is the direction test, `where == -1`. A step of -2 fails that test and runs the forward animation even though the index moves backwards. The comments on the two branches are also the wrong way round: the `-1` branch is labelled as moving to the next page, but it decreases the index.

The root cause is one assumption spread over two methods: that the step is always ±1. I want `GetNextPagination` to do a true modular wrap, and `TurnPage` to decide direction by sign and to bail out when the page would not change.

For the wrap I use the remainder by the page count, then add the count once if the remainder is negative. C#'s `%` keeps the sign of the dividend, so -2 % 5 is -2, and one correction brings it into 0..4. A loop that adds or subtracts 5 until the value is in range would also work, but the remainder is shorter and has no iteration count that depends on the input. I also put the page count in a private constant instead of scattering the literal 4. The literal was only valid as "count minus one", and that is exactly what made the old comparisons fragile. The constant is private, so nothing outside the class depends on it.

For the early return, I compare the computed next index with the current one rather than testing `where == 0`. That covers 0, and it also covers steps that are whole multiples of the page count, such as 5 or -10. Those land on the same page, where animating a flip to identical content would be pointless. The early return comes before `MoveObjPagination`, before the animator triggers and before `ExchangeOfPages`, so the page structs and the dot are left untouched. For the direction I test `where < 0`. The backward branch keeps the "Right" and "RightToCenter" triggers it already uses for -1, and every positive step takes the existing "Left"/"LeftToCenter" branch. I also put the branch comments right.

Existing callers are unaffected. The menu calls `TurnPage(-1)` and `TurnPage()` with the default of 1. The key handlers pass -1 and 1. The level data manager calls `GetNextPagination(where)` with the same step before each turn to fill the hidden page. For ±1 the new wrap gives identical results: 4 plus 1 gives 0 and 0 minus 1 gives 4, as before. So the hidden page is still filled for the same index that `TurnPage` then lands on. That agreement matters, because both methods now share the one wrap and cannot drift apart. If the data manager is ever asked to prepare the next page for a step of 0, it refills the hidden page with the current page's data, and the turn then does nothing. That is harmless.

Under the new lines the earlier examples read like this. From 4 with step 2, (4 + 2) % 5 is 1, and `TurnPage(2)` plays the forward animation and swaps. From 1 with step -3, (1 - 3) % 5 is -2, corrected to 3, and `TurnPage(-3)` plays the backward "Right" animation. From any page with step 0, the next index equals the current one, so `TurnPage(0)` returns without triggering anything, and `GetCurPagination` still reports the same page with the same centre struct.

The method docs need to match. The `TurnPage` parameter doc should describe sign-based direction rather than only -1 and 1. The comment in `GetNextPagination` that mentions five pages moves to the constant, which now carries that fact.

A test should pin the wrap for several pairs: 4 with +1 gives 0, 0 with -1 gives 4, 4 with +2 gives 1, 1 with -3 gives 3, 2 with 5 gives 2, and 2 with -7 gives 0. It should also check that `TurnPage(0)` leaves `GetCurPagination` and `GetListButtonCurPege` returning exactly what they returned before. Finally it should check that `TurnPage(-2)` fires the "Right" trigger on the outgoing centre page.

@@ -19,6 +19,7 @@
     public Page pageCenter; // Текущая выбранная страница
     public Page pageBehindScreen; //Страница за экрано для смены уровней
 
+    const int countPages = 5; // Всего страниц с уровнями
     int pagination = 0; // Пагина :3
     // Use this for initialization
     void Start () {
@@ -75,16 +76,15 @@
     /// <summary>
     /// Вернет номер страницы, куда увесет данное число
     /// </summary>
-    /// <param name="where">Вычисляемое кол-во страниц</param>
+    /// <param name="where">Вычисляемое кол-во страниц (может быть больше одной, в любую сторону)</param>
     /// <returns>Возвращает страницу, на которую мы перейдем, после выхова ф-ии</returns>
     public int GetNextPagination(int where)
     {
-        int pag = pagination + where;
+        // Переход по кругу из countPages страниц на любое кол-во шагов
+        int pag = (pagination + where) % countPages;
 
-        if (pag > 4) // всего 5 станиц
-            pag = 0;
-        else if (pag < 0)
-            pag = 4;
+        if (pag < 0) // остаток от отрицательного числа тоже отрицательный
+            pag += countPages;
 
         return pag;
     }
@@ -115,18 +115,23 @@
     /// <summary>
     /// Повернуть страницу с уровнями
     /// </summary>
-    /// <param name="where">0 - остаться на месте, -1 вниз, 1 вверх</param>
+    /// <param name="where">0 - остаться на месте, отрицательное число - назад, положительное - вперед</param>
     public void TurnPage(int where = 1)
     {
-        pagination = GetNextPagination(where);
+        int next = GetNextPagination(where);
+
+        if (next == pagination) // Остаемся на той же странице: ни анимации, ни обмена страниц
+            return;
+
+        pagination = next;
         MoveObjPagination();
 
-        if (where == -1) // Переходим на сл. страницу
+        if (where < 0) // Переходим на пред. страницу
         {
             pageCenter.pageAnimator.SetTrigger("Right");
             pageBehindScreen.pageAnimator.SetTrigger("RightToCenter");
         }
-        else // Переходим на пред. страницу
+        else // Переходим на сл. страницу
         {
             pageCenter.pageAnimator.SetTrigger("Left");
             pageBehindScreen.pageAnimator.SetTrigger("LeftToCenter");
